When an existing snapshot is edited and its name or description has changed, pressing OK freezes the client until the server has answered the rename. Nothing repaints in that time, and on a slow link the application looks hung.

The window should keep painting and responding while the rename is under way. The dialog should show that it is busy, accept no further input, and stay open until the answer arrives, except when Windows is shutting down. Afterwards everything should end as it does today: OK after a successful rename, the error shown and the dialog closed after a failed one, and no server call when nothing changed.

The expensive step in this dialog is one line in the OK handler: mTree.Snapshot.Rename, called with the texts of the two boxes. It runs directly in the click handler, so it runs on the thread that also paints the window and handles input. The handler sets the wait cursor, makes the call, and only reaches the finally block with its Close once the call has come back. Until then no message is processed.

The call itself probably cannot be made much cheaper from here, since its cost is most likely the round trip to the server. The handler already avoids it when neither field differs from the tree's values, so there is no redundant call to save. What can improve is what the user pays for it: the wait does not have to occupy the UI thread. That is the performance problem worth solving in this class.

A BackgroundWorker suits this best. It runs its DoWork handler on a pool thread, captures any exception thrown there, and raises RunWorkerCompleted back on the UI thread when it is started from one with a message loop. That matches the three outcomes the handler has today: success, exception, and the closing step after either. A raw thread with Invoke would need me to write the marshalling and the exception transfer by hand. Calling Application.DoEvents is no help, because the blocking happens inside a single call.

The alternative of closing the dialog at once and letting the rename finish behind it is tempting, but it changes what the result means. Today OK says that the rename has succeeded, and a failed rename closes without OK. The form is opened in a using block for the subtree being edited, and that code probably looks at the result to decide whether to refresh. So the dialog has to stay until the answer is known.

The text boxes belong to the UI thread, so the worker must not read them. I take both texts in the click handler and pass them as the argument of RunWorkerAsync, in a string array with the name first and the description second. DoWork only unpacks that array and calls Rename. It also reads mTree, which the constructor assigns before the worker exists and which the worker never writes.

With the message loop alive, the user can do things during the rename that were impossible while the window was frozen. A second OK would make RunWorkerAsync throw because the worker is busy, and typing would show values that are not the ones being sent. So both text boxes, OK and Cancel are disabled before the worker starts. Cancel is included because the request cannot be withdrawn once sent, and a dialog that reported Cancel while the rename still went through would mislead. Disabled buttons also ignore Enter and Escape.

The close box and Alt+F4 do not go through those buttons, so they need their own answer. I override OnFormClosing and refuse to close while the worker is busy. The one exception is CloseReason.WindowsShutDown, because a pending rename should not hold up the end of the Windows session. The worker is only created by the constructor that takes a tree, so the override checks for null first and a dialog in create mode closes as before. By the time RunWorkerCompleted is raised, IsBusy is already false, so the dialog's own Close is not refused.

The cursor needs a small change as well. Setting Cursor.Current holds only until the next cursor message is handled, which was good enough while no messages were handled at all. Once the loop keeps running, the first mouse movement would bring the arrow back. I still set Cursor.Current for the immediate effect, and I add UseWaitCursor on the form so that the wait cursor lasts. Both are put back first thing in the completion handler.

Take a snapshot named "Nightly" with the description "Before the backup", and a user who changes the name to "Weekly". At present the comparison is true, Rename("Weekly", "Before the backup") blocks the window, and then DialogResult becomes OK and the form closes. With the worker the comparison is equally true and the same two strings are sent, but the window keeps painting meanwhile, and the completion handler sets OK and closes. If the server refuses the name, ShowException gets the exception through e.Error instead of a catch block, and the form closes without OK as it does now.

If the same user presses OK without touching either field, the comparison is false. Today the handler skips the call, leaves DialogResult alone, and closes through finally. In the new code the else branch calls Close directly, so there is no server call, no worker is started, and the result is still not OK. I keep that behaviour deliberately, even though one could argue for OK there, because it is a separate question from the freeze.

One assumption deserves a check before this goes in: Rename now runs on a pool thread, so the connection beneath the snapshot object must tolerate a call from outside the UI thread. That is probably so for a remote client library, but it still has to be confirmed. The worker goes into the components container, so it is released along with the form's other components. The comment at the top of the file also has to say that the rename runs in the background.

A test should pin down the outcomes, run with a message loop. A changed name should lead to exactly one Rename with the typed values, made off the UI thread, and to OK. A Rename that throws should lead to the error and a result other than OK, and unchanged fields to no Rename at all. A further case should hold Rename open, try to close the form, and find it still there with its inputs disabled. Create mode needs only a check that the form closes normally without a worker.

@@ -4,7 +4,8 @@
  * the mode. The parameterless and bool constructors leave the snapshot work to the caller, which
  * reads SnapshotName, SnapshotDescription and MemorySnapshot after an OK result. The SnapshotTree
  * constructor fills in the fields and makes the OK handler call Rename on the tree's snapshot
- * itself. In both modes OK refuses a blank name and keeps the dialog open.
+ * itself, on a background thread, with the dialog open but disabled until the server has answered.
+ * In both modes OK refuses a blank name and keeps the dialog open.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -34,6 +35,10 @@
       /// instead of just returning OK.
       /// </summary>
       private bool mEdit;
+      /// <summary>
+      /// Runs the rename away from the UI thread. It stays null in create mode.
+      /// </summary>
+      private System.ComponentModel.BackgroundWorker mRenameWorker;
       private System.ComponentModel.Container components;
 
       public string SnapshotName
@@ -127,10 +132,28 @@
 
          mEdit = true;
 
+         components = new System.ComponentModel.Container();
+         mRenameWorker = new System.ComponentModel.BackgroundWorker();
+         mRenameWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(mRenameWorker_DoWork);
+         mRenameWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(mRenameWorker_RunWorkerCompleted);
+         components.Add(mRenameWorker);
+
          mTextName.Text = mTree.Name;
          // The OK handler compares the fields against these starting values to decide whether a
          // rename is needed.
          mTextDescription.Text = mTree.Description;
+      }
+
+      protected override void OnFormClosing( FormClosingEventArgs e )
+      {
+         base.OnFormClosing( e );
+
+         // The result is not known before the server answers, so the close box has to wait for the
+         // rename. Only the end of the Windows session is let through.
+         if ( mRenameWorker != null && mRenameWorker.IsBusy && e.CloseReason != CloseReason.WindowsShutDown )
+         {
+            e.Cancel = true;
+         }
       }
 
       protected override void OnActivated( System.EventArgs e )
@@ -263,28 +286,21 @@
 
          if (mEdit == true)
          {
-            try
+            // If neither field changed, no server call is made and DialogResult is never set to
+            // OK, yet the dialog still closes.
+            if ((mTree.Name != mTextName.Text) || (mTree.Description != mTextDescription.Text))
             {
-               // If neither field changed, no server call is made and DialogResult is never set to
-               // OK, yet the finally block still closes the dialog.
-               if ((mTree.Name != mTextName.Text) || (mTree.Description != mTextDescription.Text))
-               {
-                  System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                  mTree.Snapshot.Rename(mTextName.Text, mTextDescription.Text);
-                  DialogResult = DialogResult.OK;
-               }
+               mTextName.Enabled = false;
+               mTextDescription.Enabled = false;
+               mButtonOk.Enabled = false;
+               mButtonCancel.Enabled = false;
+               // Cursor.Current only lasts until the next mouse move; UseWaitCursor keeps it.
+               System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+               UseWaitCursor = true;
+               mRenameWorker.RunWorkerAsync(new string[] { mTextName.Text, mTextDescription.Text });
             }
-            catch (System.Exception ex)
+            else
             {
-               // A failed rename is reported here, and the dialog then closes through finally
-               // without an OK result.
-               VpxClientCommon.Util.Dialogs.ShowException(ex);
-            }
-            finally
-            {
-               // This runs on success, on no change and on failure alike. The wait cursor is
-               // always reset, and an edit dialog always closes after OK with a non-blank name.
-               System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Arrow;
                Close();
             }
          }
@@ -297,6 +313,30 @@
          }
       }
 
+      private void mRenameWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+      {
+         // The text boxes belong to the UI thread, so their values arrive as the argument.
+         string[] values = (string[])e.Argument;
+         mTree.Snapshot.Rename(values[0], values[1]);
+      }
+
+      private void mRenameWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+      {
+         UseWaitCursor = false;
+         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Arrow;
+
+         if (e.Error != null)
+         {
+            // A failed rename is reported here, and the dialog then closes without an OK result.
+            VpxClientCommon.Util.Dialogs.ShowException(e.Error);
+         }
+         else
+         {
+            DialogResult = DialogResult.OK;
+         }
+         Close();
+      }
+
       private void mButtonCancel_Click(object sender, System.EventArgs e)
       {
          DialogResult = DialogResult.Cancel;
